The request tests cover each path of retry and polling only halfway. A reply without RC is only tested when both attempts fail, so nothing checks that the retry actually uses a good second reply. Polling is only tested when it ends in success, so nothing checks that a poll answered with a failure code stops and reports that code. Both outcomes should be covered.

The retry test sets a reply that never carries an RC line. It checks that SendRequest asks twice, returns false and leaves "Error - Unrecognized Response" in the data. With retry off, it checks that only one request goes out. That shows the retry happens, but not what it is for. If the second attempt were made and its reply thrown away, the test would still pass. The polling test has the same gap from the other side. RID 12 gets the long-running code 2147483662 with an ASYNCREQID, and the RID 40 polls go on until one answers RC:0. No test shows a poll stopping on a code that means failure, or how that code and its data reach the caller.

I am adding two facts, one next to each existing test, and leaving those tests as they are. Folding the new outcomes into the existing facts would make each fact's server lambda harder to read. The file already keeps one scenario per fact, with the reply lambda explaining the sequence. Both new facts go through the Send helper, as the others do, so the ref results are started and copied out the same way.

For the retry fact, a counter in the lambda decides which reply is sent. The first reply is "<html>busy</html>" and the second is "RC:0\nok". I count the lambda's own calls rather than reading Requests inside it, because I cannot be sure a request is recorded before Reply is called. Today the fully failing case gives false, two requests and the unrecognized-response text. The new case should give true, S_SUCCESS, data "ok" and still exactly two requests. The request count pins down that the retry happens once, and the code and data pin down that its reply is the one used.

For the polling fact, RID 12 gets the long-running reply with ASYNCREQID 78. The RID 40 poll gets "RC:2147483655\nfailed", which is 0x80000007. The first fact already shows that this code, on a direct reply, yields E_REQUEST_FAILED while SendRequest returns true. A poll that ends on it should probably behave the same. So I expect true, rc E_REQUEST_FAILED, data "failed" and the RIDs "12", "40". The single 40 matters because it shows that a changed code ends the polling, even when the new code is a failure code. The existing test, by contrast, sees 12, 40, 40 because its first poll repeats the long-running code.

Neither fact touches the static host or port, so the constructor's setup covers both. Each test gets its own TestListener, so the request lists start empty. The header comment already mentions the retry and the polling in general terms, so it stays true and needs no change.

@@ -74,6 +74,20 @@
         }
 
         [Fact]
+        public void SendRequest_RetryTakesTheSecondReplyWhenItHasRC()
+        {
+            int replies = 0;
+            // The first reply lacks RC, so with retry on the request goes out again, and the
+            // second reply's code and data are what SendRequest hands back.
+            m_server.Reply = r => ++replies < 2 ? "<html>busy</html>" : "RC:0\nok";
+
+            Assert.True(Send(12, "x", out string data, out Request.rrCode rc));
+            Assert.Equal(Request.rrCode.S_SUCCESS, rc);
+            Assert.Equal("ok", data);
+            Assert.Equal(2, m_server.Requests.Count);
+        }
+
+        [Fact]
         public void SendRequest_RefusesUnsetHostPortOrRID()
         {
             // Each call must fail before any request goes out, which the empty request list at the
@@ -115,6 +129,21 @@
         }
 
         [Fact]
+        public void SendRequest_StopsPollingOnAFailureCode()
+        {
+            // RID 12 gets the long-running reply, and the first RID 40 poll gets 2147483655
+            // (0x80000007), which ends the polling with E_REQUEST_FAILED while SendRequest still
+            // returns true, giving the RIDs 12, 40.
+            m_server.Reply = r => "40" != r.Rid ? "RC:2147483662\n<ASYNCREQID>78</ASYNCREQID>" : "RC:2147483655\nfailed";
+
+            Assert.True(Send(12, "x", out string data, out Request.rrCode rc));
+            Assert.Equal(Request.rrCode.E_REQUEST_FAILED, rc);
+            Assert.Equal("failed", data);
+            Assert.Equal(new[] { "12", "40" }, m_server.Requests.ConvertAll(r => r.Rid));
+            Assert.Equal("<ASYNCREQID>78</ASYNCREQID>", m_server.Requests[1].Body);
+        }
+
+        [Fact]
         public void QuickSendRequest_ReachesTheServer()
         {
             new Request().QuickSendRequest(37, "<DEXID>3</DEXID>", true, "test");
